ChangeFactionAIValue carries three AI chance values for a faction, each with a Relative flag, but gives no way to find out what chance a faction ends up with. Whoever applies the command must pair each value with its flag and keep the sum in range by hand, although the editor text describes a chance as lying between 0 and 1. Please let callers pass a current chance to GetNewMovementChance, GetNewStationBuildChance or GetNewShipBuildChance and get the resulting chance, always held between 0 and 1. Script parameters, defaults and stored values must stay as they are.

The command is pure data today. The header says so outright: floats in slots 1, 3 and 5, each followed by a bool that decides between adding and replacing, and no logic in the class. The rule for combining a float with its bool therefore exists here only in comments and editor text, and any code that wants the resulting chance has to restate it three times, once per pair.

Two things can go wrong in that restating. One is pairing a value with the wrong flag, which is easy when all three flags carry the same editor label, Relative, and all three start out true, so a mix-up gives the right answer until someone unchecks a box. The other is range. The editor text allows a value between 0 and 1, or between -1 and 1 for relative changes, so every input can be legal while the sum is not. Nothing in the class says what should happen then.

Take a movement change of 0.2 with the flag left at true and a faction whose chance is already 0.9. Under the present lines the command offers just 0.2 and true, and a plain addition by the reader gives about 1.1, which is no longer a chance. With the new method, GetNewMovementChance(0.9f) returns 1. For a current 0.5 the same command gives about 0.7, so ordinary changes are untouched by the limit. With the flag off, the current value is ignored and the answer is 0.2 in both cases.

I put the rule on the command because the command owns both halves of each pair. One public method per chance keeps the pairing inside the class: the caller supplies only the current chance and cannot hand over the wrong bool. A single public method taking a value and a flag would be shorter, but it would leave the pairing with the caller, which is half of the problem. The arithmetic itself is identical for all three, so it sits in one private static helper that the three methods share.

Another route would be an extra script parameter, say a switch for limiting the result. I don't want that. The slots are positional, and existing scripts probably supply exactly the ones defined now, so a further slot raises questions about old data for no real gain. A chance above 1 or below 0 has no useful meaning, so there is nothing for a script author to choose. The command parser also recognises this command by the string "ChangeFactionAIValue", and neither the class name nor any field changes, so that keeps working.

The limit applies to replaced values as well as added ones. If the flag is off and someone enters -0.5, which only makes sense as a relative change, the result is 0 instead of a negative chance. A current value that is itself out of range is pulled back too, even by a relative change of 0. The exact bounds 0 and 1 pass through as they are. I write the limit as two plain comparisons, which needs no new import. The methods only return a number; they do not touch the faction or the command's own fields, so asking twice with the same input gives the same answer.

The header sentence claiming that the class holds no logic becomes false, so it has to say instead that the class works out resulting chances and leaves applying them to others. The code that carries out the command probably does its own addition at present. It keeps behaving as it does until it is moved over to these methods, and whether it already limits the result still has to be checked at that point.

Tests should pin each method to its own pair. Giving the three values different numbers and turning off only one flag at a time would expose a crossed field at once. Beyond that, I would cover a relative rise within range, a rise past 1, a drop below 0 such as -0.4 on a current 0.1, and a replacement that ignores the current value. The sums should be compared with a small tolerance because they are floats, while the limited results can be compared exactly.

@@ -1,7 +1,8 @@
 /*
  * Script command data adjusting three AI chance values for one faction. Each float, in slots 1, 3
  * and 5, is followed in the next slot by a bool that decides whether the float is added to the
- * current value or replaces it. The class itself holds no logic.
+ * current value or replaces it. The class can work out the chance that results from a current
+ * value, limited to the range 0 to 1, but it does not apply anything to the faction itself.
  */
 using JALNERO.Core.Attributes;
 using JALNERO.Core.DFScript.Common;
@@ -41,6 +42,15 @@
     [EditorFieldName("Relative")]
     public bool aiMovementChanceRelative = true;
 
+    /// <summary>
+    /// Returns the movement chance, between 0 and 1, that this command gives a faction whose
+    /// movement chance is currently <paramref name="currentChance"/>.
+    /// </summary>
+    public float GetNewMovementChance(float currentChance)
+    {
+      return GetNewChance(currentChance, aiMovementChance, aiMovementChanceRelative);
+    }
+
     [DustFleetEditorDoc("A value between 0 and 1, or -1 and 1 for relative changes.") ]
     [ExposeInEditor]
     [MapsToParameter(3)]
@@ -58,6 +68,15 @@
     [EditorFieldName("Relative")]
     public bool aiStationBuildChanceRelative = true;
 
+    /// <summary>
+    /// Returns the station build chance, between 0 and 1, that this command gives a faction whose
+    /// station build chance is currently <paramref name="currentChance"/>.
+    /// </summary>
+    public float GetNewStationBuildChance(float currentChance)
+    {
+      return GetNewChance(currentChance, aiStationBuildChance, aiStationBuildChanceRelative);
+    }
+
     [DustFleetEditorDoc("A value between 0 and 1, or -1 and 1 for relative changes.") ]
     [ExposeInEditor]
     [MapsToParameter(5)]
@@ -74,5 +93,28 @@
     [ValidationIsRequiredField]
     [EditorFieldName("Relative")]
     public bool aiShipBuildChanceRelative = true;
+
+    /// <summary>
+    /// Returns the ship build chance, between 0 and 1, that this command gives a faction whose
+    /// ship build chance is currently <paramref name="currentChance"/>.
+    /// </summary>
+    public float GetNewShipBuildChance(float currentChance)
+    {
+      return GetNewChance(currentChance, aiShipBuildChance, aiShipBuildChanceRelative);
+    }
+
+    /// <summary>
+    /// Adds the value to the current chance if relative, otherwise replaces it. Either way the
+    /// result is limited to the range 0 to 1.
+    /// </summary>
+    private static float GetNewChance(float currentChance, float value, bool relative)
+    {
+      float newChance = relative ? currentChance + value : value;
+      if (newChance < 0f)
+      {
+        return 0f;
+      }
+      return newChance > 1f ? 1f : newChance;
+    }
   }
 }
